Hovering over the help screen is slower than it needs to be. Every mouse check walks every item on the current page and tests its rectangle, even though usually only a few items are links. Only the page's link items should be tested, with the same results as today.

MouseInLinks loops over every item of mCurHelpPage. For each item it calls GetItem, tests ItemRect.Contains against the mouse position, and only then looks at whether Link is non-empty. GetMouseArea calls it whenever the base lookup finds nothing. After EnterScreen the only base surface is the off-screen links surface, so that is almost every mouse poll, probably once per update. Help pages are mostly plain text with a handful of links, so most of those rectangle tests are spent on items that can never be returned.

Which items are links only changes when a page is laid out. That happens in FillOutPage, called from both EnterScreen and HandleMouseClick. FillOutPage already visits every item, so it can record the indices of items with a non-empty Link in ascending order. MouseInLinks then tests only those rectangles. I keep the rectangle test at hover time rather than caching rectangles, because ItemRect is owned by PageItem and is set through SetItemLoc. Indexing only the link items is enough. I store the indices in an int array that grows only when a page has more items than any earlier one, plus a count. That way switching pages does not allocate a new list each time and needs no new import.

The returned index is still the item's index in the page, which HandleMouseClick passes to GetItem. Because indices are recorded in item order, the first matching link still wins when rectangles overlap. Before any page exists, the count is zero and the existing null check on mCurHelpPage is kept. One small difference is that a null Link is now skipped during layout, where before a hovered item with a null Link would have thrown. A test should hover over plain text and expect -1, and hover over a link after a link click to check that the index list was rebuilt for the new page.

For example, take a page of 40 items where items 5, 12 and 30 are links. With the mouse over item 7, the present code runs 40 loop iterations and rectangle tests and returns -1. The new code tests three rectangles and returns -1. With the mouse over item 12, the present code tests 13 items and the new code tests two, and both return 12.

@@ -41,6 +41,12 @@
         /// MouseInLinks return early while it is null.
         /// </summary>
         private HelpPage mCurHelpPage = null;
+        /// <summary>
+        /// Item indices of the current page whose Link is non-empty, in item order; the first
+        /// mLinkCount entries are valid. Rebuilt by FillOutPage.
+        /// </summary>
+        private int[] mLinkItems = new int[0];
+        private int mLinkCount = 0;
 
         /// <summary>
         /// The surface used to find which link was selected.
@@ -185,14 +191,11 @@
                     return -1;
                 }
 
-                // The first item whose rectangle holds the mouse and whose Link is non-empty wins;
-                // hovered plain-text items are passed over.
-                for (int i=0; i<mCurHelpPage.GetCount(); i++) {
-                
-                    PageItem pi = mCurHelpPage.GetItem(i);
-                    if (pi.ItemRect.Contains(aMouseState.X, aMouseState.Y)
-                        &&
-                        pi.Link.Length > 0) {
+                // Only the link items recorded by FillOutPage are tested, in item order, so the
+                // first one whose rectangle holds the mouse wins; plain-text items are never tested.
+                for (int n=0; n<mLinkCount; n++) {
+                    int i = mLinkItems[n];
+                    if (mCurHelpPage.GetItem(i).ItemRect.Contains(aMouseState.X, aMouseState.Y)) {
                         return i;
                     }
                 }
@@ -275,13 +278,23 @@
 
             int curOver = 100;
             int curDown = 100;
-
-            for (int i=0; i<mCurHelpPage.GetCount(); i++) {
+            int count = mCurHelpPage.GetCount();
+
+            // Rebuild the link index list for this page; MouseInLinks scans only these.
+            if (mLinkItems.Length < count) {
+                mLinkItems = new int[count];
+            }
+            mLinkCount = 0;
+
+            for (int i=0; i<count; i++) {
                 PageItem pi = mCurHelpPage.GetItem(i);
 
                 SetDownCoord(pi, ref curDown);
                 SetOverCoord(pi, ref curOver);
                 pi.SetItemLoc(pi.Over, pi.Down);
+                if (pi.Link != null && pi.Link.Length > 0) {
+                    mLinkItems[mLinkCount++] = i;
+                }
 
                 // An item marked as the centered title replaces the title text with its own Text,
                 // at height 50, instead of using the stored position.
